With KINDLE selected, only LandscapeLeft and Portrait are allowed, yet a device that starts in LandscapeRight or PortraitUpsideDown is left there. Startup corrects a disallowed direction only for LANDSCAPE and PORTRAIT. KINDLE should get the same correction, staying in landscape or portrait as it started, with the same short wait after the switch. For every policy, auto rotation must also not be turned on while the old rotation flags are still in force, because the screen could then turn back to a disallowed direction. LANDSCAPE, PORTRAIT and BOTH should otherwise choose the same starting direction as today.

`ForceIfNotThere` waits for the end of the frame and then compares `Screen.orientation` with what `selected` permits. Its switch has cases for LANDSCAPE and PORTRAIT only, and the comment above it says outright that BOTH and KINDLE never force a rotation. For BOTH that is right, because every direction is acceptable. For KINDLE it is a gap, because the summary of `ControlAutoRotation` says that KINDLE allows just LandscapeLeft and Portrait.

The rotation flags alone do not close that gap. They limit which directions auto rotation may turn to, but nothing in this code moves a screen that is already in a direction the flags exclude. Whether the platform corrects it by itself is probably device dependent, and the existing LANDSCAPE and PORTRAIT cases already show that the author did not want to rely on it. KINDLE deserves the same explicit correction.

Take KINDLE with `Screen.orientation` equal to LandscapeRight. Under the present lines neither case matches, `switched` stays false, no extra frames are waited, and `ControlAutoRotation` runs with the screen still in LandscapeRight. Under the new lines `AllowedOrientation` returns LandscapeLeft, which differs from the current value, so `switched` is true, the screen is set to LandscapeLeft, and the three existing waits run before `ControlAutoRotation` is called.

The replacement direction has to be chosen with some care. KINDLE allows one landscape and one portrait direction, so forcing a single fixed value would turn a portrait start into landscape or the reverse. I map LandscapeRight to LandscapeLeft and PortraitUpsideDown to Portrait instead. The width and height relationship stays as it was at startup, which matters because KINDLE does not pick a saved layout and so has nothing here that would switch the layout to match a change of axis.

I could add a third case to the existing switch, with two more assignments and two more places that set `switched`. That works, but it repeats the pattern of assigning a direction and then remembering to raise the flag. Asking one method for the permitted direction lets the coroutine derive `switched` from a single comparison, so the flag cannot disagree with what was actually requested. It also separates the decision from `Screen`, because the method takes the current direction as an argument.

For the other policies the decision must come out as before. With LANDSCAPE and a current value of Portrait, both the present and the new lines choose LandscapeLeft and set `switched`. With LANDSCAPE and LandscapeRight, both leave the screen alone. PORTRAIT mirrors this with Portrait and PortraitUpsideDown. BOTH has no case in `AllowedOrientation`, so it falls through to returning the current direction and never waits the extra frames.

There is a second half to the problem, in `ControlAutoRotation`. Its first action today is to set `Screen.orientation` to AutoRotation, and only afterwards does the switch set the flags for the chosen policy. In between, auto rotation is governed by whatever flags were in force earlier, probably those from the project's player settings. If they permit LandscapeRight and the device is physically held that way, the platform has an opening to undo the switch to LandscapeLeft that the coroutine has just made and waited for.

So I want the flags set first and AutoRotation assigned after the switch statement. After a forced switch the screen is then held in the forced direction until the flags describe the policy, and auto rotation starts with only the permitted directions. This helps the other policies as well: PORTRAIT, for example, begins by clearing a landscape flag, and there is no reason for auto rotation to be enabled halfway through such a sequence. When nothing was forced, auto rotation may already be active from startup, and in that case the order makes little difference.

The comment that currently justifies the early assignment talks about getting to a natural orientation before choosing. Assigning AutoRotation does not establish a particular direction; it hands the choice to the device and the flags. The step that really puts the screen somewhere sensible is the forced switch before it, so I replace that comment with one that explains why the flags come first. The header comment and the method summary need to describe the new order too, and the header should speak of a direction the policy allows, not just of landscape or portrait.

One consequence of the order is that the layout calls for PORTRAIT and LANDSCAPE happen before AutoRotation is assigned. Which layout is requested does not change. If the layout manager reads the screen direction while handling the call, it sees the forced or already permitted direction, which is probably what it wants, but that still has to be checked on a device. An exception from that call would also now prevent AutoRotation from being assigned, whereas today it is assigned beforehand.

I keep the other limits of the correction deliberate. If the current direction is neither LandscapeRight nor PortraitUpsideDown, KINDLE leaves it unchanged, including any value that does not name a concrete direction, because there is no axis to preserve and guessing one could rotate a screen that is fine. A user who holds the device in LandscapeRight will see the picture turned by 180 degrees until they turn the device, which follows from a policy that disallows that direction. I also leave the wait at three frames, since choosing a different settling time is a separate question.

Tests should pin down the direction table first: KINDLE with LandscapeRight gives LandscapeLeft, KINDLE with PortraitUpsideDown gives Portrait, and KINDLE with either permitted direction returns it unchanged. LANDSCAPE and PORTRAIT each need one permitted and one disallowed start, and BOTH should return all four concrete directions as given. The order of flags and AutoRotation is harder to observe away from hardware, so I would check it on a device whose player settings allow all directions, starting in LandscapeRight with KINDLE selected and confirming that the screen reaches LandscapeLeft and stays there.

@@ -1,8 +1,9 @@
 /*
  * Applies the selected orientation policy once, just after startup. On its first Update it starts
- * a coroutine that waits for the end of the frame and forces the screen into landscape or portrait
- * if it isn't already there. After a forced switch it waits three more frames, then enables auto
- * rotation limited to the allowed directions and tells the layout manager which layout to use.
+ * a coroutine that waits for the end of the frame and forces the screen into a direction that the
+ * policy allows if it isn't already in one. After a forced switch it waits three more frames, then
+ * sets the allowed directions, tells the layout manager which layout to use and enables auto
+ * rotation last.
  * From the second Update on, the component disables itself.
  */
 using System.Collections;
@@ -34,13 +35,13 @@
 
 	/// <summary>
 	/// Only PORTRAIT and LANDSCAPE pick a saved layout; BOTH and KINDLE only set the rotation
-	/// flags, and KINDLE allows just LandscapeLeft and Portrait.
+	/// flags, and KINDLE allows just LandscapeLeft and Portrait. Auto rotation is turned on last,
+	/// when the flags already describe the policy.
 	/// </summary>
 	void ControlAutoRotation ( Orientation O ) 
 	{
-		//	make sure we are our natural orientation before we start doing choosing,
-		//	or what if Ipad and Portrait?
-		Screen.orientation = ScreenOrientation.AutoRotation;
+		//	set the flags before auto rotation is turned on, or the screen could turn
+		//	back to a direction that is about to be disallowed
 		switch ( O ) {
 			case Orientation.PORTRAIT:
 				Screen.autorotateToLandscapeLeft = false;
@@ -69,27 +70,19 @@
 				Screen.autorotateToPortraitUpsideDown = false;
 				break;
 		}
+		
+		Screen.orientation = ScreenOrientation.AutoRotation;
 	}
 
 	IEnumerator ForceIfNotThere () {
 		yield return new WaitForEndOfFrame();
 		
-		bool switched = false;
-		// BOTH and KINDLE never force a rotation here, so switched stays false and no extra frames
-		// are waited.
-		switch ( selected ) {
-			case Orientation.LANDSCAPE:
-				if ( Screen.orientation != ScreenOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeRight ) {
-					Screen.orientation = ScreenOrientation.LandscapeLeft;
-					switched = true;
-				}
-				break;
-			case Orientation.PORTRAIT:
-				if ( Screen.orientation != ScreenOrientation.Portrait && Screen.orientation != ScreenOrientation.PortraitUpsideDown ) {
-					Screen.orientation = ScreenOrientation.Portrait;
-					switched = true;
-				}
-				break;
+		// BOTH allows every direction, so switched stays false for it and no extra frames are waited.
+		ScreenOrientation current = Screen.orientation;
+		ScreenOrientation target = AllowedOrientation(selected, current);
+		bool switched = target != current;
+		if ( switched ) {
+			Screen.orientation = target;
 		}
 		
 		if ( switched ) {
@@ -101,6 +94,36 @@
 		ControlAutoRotation(selected);
 	}
 
+	/// <summary>
+	/// Returns current unless the policy O disallows it, otherwise the direction to force instead.
+	/// KINDLE flips a disallowed direction to the allowed one on the same axis, so a device that
+	/// starts in landscape stays in landscape.
+	/// </summary>
+	ScreenOrientation AllowedOrientation ( Orientation O, ScreenOrientation current ) 
+	{
+		switch ( O ) {
+			case Orientation.LANDSCAPE:
+				if ( current != ScreenOrientation.LandscapeLeft && current != ScreenOrientation.LandscapeRight ) {
+					return ScreenOrientation.LandscapeLeft;
+				}
+				break;
+			case Orientation.PORTRAIT:
+				if ( current != ScreenOrientation.Portrait && current != ScreenOrientation.PortraitUpsideDown ) {
+					return ScreenOrientation.Portrait;
+				}
+				break;
+			case Orientation.KINDLE:
+				if ( current == ScreenOrientation.LandscapeRight ) {
+					return ScreenOrientation.LandscapeLeft;
+				}
+				if ( current == ScreenOrientation.PortraitUpsideDown ) {
+					return ScreenOrientation.Portrait;
+				}
+				break;
+		}
+		return current;
+	}
+
 	void YieldForceOrientation () {
 		// Set before the coroutine starts, so the next Update disables the component instead of
 		// starting a second coroutine.
